An icon button can show a single region of a larger texture, but the room it reserves beside the hint text is always worked out from the whole texture. A small tile taken from a wide sheet therefore pushes its text far away from the icon. Callers should be able to say which region the icon uses when they create the button, and get spacing that fits the icon actually drawn, with or without scaling to the button height. Buttons that are created without a region, including those that assign one afterwards, must keep their current spacing and appearance.

The button works out the icon size twice, and the two answers disagree as soon as a region is involved. The constructor starts from `_iconTexture.Width` and `_iconTexture.Height`, optionally scales that to `ContentHeight`, and sets `Padding` from half the resulting width. `Draw` starts from the same texture size but switches to the width and height of `SourceRect` when one is set. So the painted icon follows the region while the reserved space follows the sheet.

The cause is timing as much as arithmetic. `SourceRect` can only be assigned once the object exists, and by then the padding has been fixed. The constructor has no way to learn about the region, so correcting its formula alone achieves nothing. It needs the region as an input, and an optional last parameter defaulting to null is the smallest way to supply it. Calls that stop at `iconScale` or earlier still compile and mean the same.

The file suggests another route: make `SourceRect` a property whose setter recomputes the padding. I decide against it. The editor view creates a button with scaling on and assigns `SourceRect` afterwards, so its layout would shift without anyone asking for that. A setter would also overwrite any padding a caller had chosen in the meantime. Keeping the late assignment as it is, and offering the constructor argument to those who want matching space, makes the new spacing opt-in.

Take a 256x64 sheet, a 64x64 region, scaling on and a content height of 48. Today the constructor computes 256 * 48 / 64 = 192 and reserves 96, although `Draw` paints an icon only 48 wide. With the region passed in, the width becomes 64 * 48 / 64 = 48 and the padding 24. With scaling off, the same sheet reserves 128 today, and would reserve 32 for that region. A plain 64x32 texture at content height 48 has no region, so it still comes out as 96x48 with a padding of 48.

Rather than write the region logic a second time in the constructor, I want one private helper that returns the icon size and is used in both places. It picks the region size if there is one and the texture size otherwise, then scales by that size's own height. This covers all the branches `Draw` has now. The scaled height can be set straight to `ContentHeight`, because multiplying by that value and dividing by the same height gives exactly it back. The width has to be computed first, while the unscaled height is still in place.

Order matters in the constructor too: `SourceRect` and `_iconScale` must both be stored before the helper runs. The helper reads `_iconTexture` without a check of its own, which is fine because the constructor calls it only inside its null test and `Draw` returns early when there is no texture. The helper also reads the current `SourceRect` each time, so a region assigned or changed later still affects what is painted, while the padding stays as the constructor left it.

One edge moves. A region of zero height with scaling on already fails with a division by zero when the button is drawn; if it is passed to the constructor, it fails there instead. That seems acceptable, since such a region is a caller mistake and surfaces closer to its source. A region passed together with a null texture is simply stored, because no size is computed in that case.

A test should pin the padding for the sheet example both ways: 24 when the region is given at construction and 96 when it is assigned afterwards, with the drawn size 48x48 in both. It should repeat the unscaled pair, 32 against 128, and check that a button without a region keeps the 96x48 result. The opening comment also needs to state the difference between passing a region and setting it later, because a caller would otherwise be surprised that the two reserve different space.

@@ -2,8 +2,9 @@
  * Draws a button with an optional icon texture. The icon sits at the left edge beside the hint
  * text, or is centred when there is no text. The constructor reserves padding of half the icon
  * width. Draw lets the base button render first and then paints the icon over it. Hidden buttons
- * neither draw nor answer hit tests. Setting SourceRect draws one region of the texture, and
- * ChunkyPixels draws the icon in its own point-sampled batch.
+ * neither draw nor answer hit tests. Setting SourceRect draws one region of the texture; a
+ * region passed to the constructor sizes the padding as well. ChunkyPixels draws the icon in
+ * its own point-sampled batch.
  */
 using System;
 using ArmadaData;
@@ -29,7 +30,7 @@
 		public bool ChunkyPixels = false;
 
 		public IconButton(Screen screen, DataTexture IconTexture, string hint, Action<Button> clickHandler, Color textColor,
-			bool iconScale = false)
+			bool iconScale = false, Rectangle? sourceRect = null)
 			: base(screen, "", null, Anchor.Center, "", null, false)
 		{
 			_background = new DataTexture("ui/leadtofire/buttonhintbg");
@@ -40,18 +41,12 @@
 			// Sets the icon
 			_iconTexture = IconTexture;
 			_iconScale = iconScale;
+			SourceRect = sourceRect;
 			if (_iconTexture != null)
 			{
-				Point size = new Point(_iconTexture.Width, _iconTexture.Height);
-				if (_iconScale)
-				{
-					// With iconScale the icon keeps its aspect ratio at the content height: a
-					// 64x32 texture with ContentHeight 48 becomes 96x48, and the padding below
-					// gets 48. The padding is computed from the whole texture, not from
-					// SourceRect.
-					size.X = (size.X * this.ContentHeight) / _iconTexture.Height;
-					size.Y = (size.Y * this.ContentHeight) / _iconTexture.Height;
-				}
+				// The padding follows the region only when it is passed in here. Assigning
+				// SourceRect later leaves the padding as it is.
+				Point size = GetIconSize();
 				this.Padding = new Box(0, 0, 0, size.X / 2);
 			}
 
@@ -74,6 +69,24 @@
 			return base.HitTest(_point);
 		}
 
+		/// <summary>
+		/// Size of the icon on screen: the SourceRect region if set, otherwise the whole texture.
+		/// </summary>
+		private Point GetIconSize()
+		{
+			Point size = SourceRect.HasValue
+				? new Point(SourceRect.Value.Width, SourceRect.Value.Height)
+				: new Point(_iconTexture.Width, _iconTexture.Height);
+			if (_iconScale)
+			{
+				// Keeps the aspect ratio at the content height: 64x32 with ContentHeight 48
+				// becomes 96x48. The width needs the unscaled height, so it goes first.
+				size.X = (size.X * this.ContentHeight) / size.Y;
+				size.Y = this.ContentHeight;
+			}
+			return size;
+		}
+
 		public override void Draw()
 		{
 			if (!this.Visible)
@@ -94,23 +107,7 @@
 			if (_iconTexture == null)
 				return;
 
-			Point iconSize = new Point(_iconTexture.Width, _iconTexture.Height);
-			if (this.SourceRect.HasValue)
-			{
-				iconSize = new Point(this.SourceRect.Value.Width, this.SourceRect.Value.Height);
-				if (_iconScale)
-				{
-					// A source rectangle is scaled by its own height rather than by the texture's
-					// height.
-					iconSize.X = (iconSize.X * this.ContentHeight) / this.SourceRect.Value.Height;
-					iconSize.Y = (iconSize.Y * this.ContentHeight) / this.SourceRect.Value.Height;
-				}
-			}
-			else if (_iconScale)
-			{
-				iconSize.X = (iconSize.X * this.ContentHeight) / _iconTexture.Height;
-				iconSize.Y = (iconSize.Y * this.ContentHeight) / _iconTexture.Height;
-			}
+			Point iconSize = GetIconSize();
 
 			if (ChunkyPixels)
 			{
